Once servo tuning has started, the monitor timer keeps reporting the tuning state for as long as the drive says it is still processing. If the drive never leaves that status, the run has no end of its own and only an operator abort finishes it, with watch mode on all the while.

Let whoever sets up the flow give a maximum tuning time in seconds. When it runs out, tuning on the axis should be stopped, the operator told why and for which axis, and the run ended as a failure. Without a limit, everything must behave as it does today.

The gap is in CTimerEvent. Each call reads the status once, and when that status is nTuningProcessing it reports AT_State.Tunning and returns. Nothing in that branch counts calls or looks at a clock, so the only ways out are a different status from the drive or an operator abort. A drive that keeps answering nTuningProcessing keeps the run open indefinitely.

That matters because an open run holds something. StartTun sets watch mode to 1 before it asks for the start, and its own comment says that the value goes back to 0 only in the two endings. A run that never ends therefore leaves watch mode on and an axis under tuning, possibly with nobody at the screen.

I want the limit to be opt-in. The flow manager creates this flow with no arguments, and I have no basis for picking a number that suits every machine: a large axis may legitimately need much longer than a small one. So the default is 0, meaning no limit, and the existing creation keeps its current behaviour. A public property, TuningTimeLimitSec, carries the value. I prefer it to a second constructor because it can be set in an object initialiser next to the existing call and also adjusted between runs. Negative values are stored as 0, so there is only one way to say "no limit".

For the clock I use a Stopwatch rather than comparing DateTime values. A controller's wall clock can be corrected while a run is in progress, and that would cut a run short or stretch it. Counting timer calls is the other obvious choice, but it ties the limit to the polling interval, which is a separate setting, and it drifts whenever a call is late. The stopwatch measures real elapsed time and only has to be read when the timer fires, so the stop comes at the first poll at or after the limit, not at the exact second.

The stopwatch starts in StartTun, in the branch where TuningStart returned true. Time spent in the operator confirmation then does not count, nor does the start request itself. If TuningStart returns false the stopwatch is not started, and the error message and SettingFail stay as they are. Resetting before starting means each run gets its full allowance rather than what an earlier one left over.

In CTimerEvent the check sits inside the nTuningProcessing branch, after the status has been read. That order is deliberate: if the drive finishes at the same poll at which the limit expires, the real result wins and goes through AutoTuningDone as now. Only a run that is still processing can time out.

Take a limit of 600 seconds and a drive that is still processing. At 599.8 seconds elapsed, the present lines report Tunning and return, and the new ones do the same because 599.8 is below 600. At 600.3 seconds the present lines again report Tunning and return, and would do so at every later poll. The new lines record nTunningFail, stop tuning on the axis, show the time-limit message and report Result. With the limit left at 0, a poll at 3600 seconds reports Tunning both before and after, since the check first requires a limit above 0.

For the ending, AbortAutoTuning already does nearly everything a timeout needs: timer off, TuningStop, a message, the Result callback, then watch mode back to 0. I move that body into a private StopTuningRun that both cases use, with a flag that selects the message. Choosing the message inside the method, after TuningStop, keeps the abort's order intact, so looking up its text still comes after the axis has been stopped. Passing the finished string in would have moved that lookup ahead of the stop, which is the wrong way round for an abort.

I considered routing the timeout through AutoTuningDone instead, since it already handles nTunningFail. It never calls TuningStop, though, because it assumes that the drive has finished, and its text would not say that a time limit was the cause. Stopping the drive and then waiting for one more poll is no better: the status after our own stop would probably come back as a user cancel, and if the drive is really stuck it might never change. Ending the run directly avoids depending on the drive's answer.

An operator abort leaves m_TuningResult alone, and I keep that. A timeout is different, because StartTun has set the field to the enum's default, and anything that reads it after the Result callback should not take that default for an outcome. Setting nTunningFail in CTimerEvent before the shared ending makes the failure explicit by the time the callback runs. The message is plain text in the manner of the start failure message, with the axis name, and also states the limit. I do not use a resource key, because a new key would need entries in the language files.

Both endings reset the stopwatch immediately after disabling the timer, so no elapsed time survives into a moment when nothing is running. Disabling the timer first also matters for the timeout, since the message box may let further timer events through while it is open. The return value of TuningStop is ignored today, and I leave that as it is. A few comments need mending too: the file header, the summary on CTimerEvent and the watch mode remark in StartTun all describe a run with only the old endings.

A test should pin down that a limit of 0 never calls TuningStop from the timer, however long the status stays at nTuningProcessing. With a limit set, a poll before it should report Tunning only, and the first poll past it should give one TuningStop, one Result callback and watch mode 0, with nTunningFail recorded. It should also cover a final status arriving after the limit, which must keep the drive's own result, a second run starting with a fresh allowance, and an abort that still shows its own message.

@@ -4,8 +4,9 @@
  * steps go into m_tStepList in the order they are built. ExecuteAction handles SetType, SetMode
  * and ExcuteDataSetting itself and hands every other action name to the base class. StartTun
  * switches watch mode on and starts tuning on the axis named by parameter 1, and CTimerEvent then
- * polls the servo until tuning stops. AutoTuningDone and AbortAutoTuning both disable the monitor
- * timer, show a message, report the Result state and turn watch mode off.
+ * polls the servo until tuning stops or the optional time limit runs out. AutoTuningDone and
+ * StopTuningRun, which serves both AbortAutoTuning and the time limit, disable the monitor timer,
+ * show a message, report the Result state and turn watch mode off.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,21 @@
 {
     class FlowChart_Yaskawa : FlowChart
     {
+        // Measures the current run: started when TuningStart succeeds, reset by both endings.
+        private readonly System.Diagnostics.Stopwatch m_swTuningTime = new System.Diagnostics.Stopwatch();
+
+        private int m_nTuningTimeLimitSec = 0;
+
+        /// <summary>
+        /// Longest time in seconds that the servo may stay in nTuningProcessing before the run is
+        /// stopped as failed. 0, the default, means no limit; negative values are stored as 0.
+        /// </summary>
+        public int TuningTimeLimitSec
+        {
+            get { return this.m_nTuningTimeLimitSec; }
+            set { this.m_nTuningTimeLimitSec = (value > 0) ? value : 0; }
+        }
+
         /// <summary>
         /// The Result step has neither parameters nor actions, so its strParamList and
         /// strActionList are null; anything that walks m_tStepList has to allow for that.
@@ -120,12 +136,18 @@
             int nPhysticalAxis = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tAxisInfo = this.m_TuningServoInfo.GetAxisInfo(nPhysticalAxis);
             // Watch mode 1 is set before the start request. It is put back to 0 only in
-            // AutoTuningDone or AbortAutoTuning, so it stays 1 even when TuningStart fails.
+            // AutoTuningDone or StopTuningRun, so it stays 1 even when TuningStart fails.
             this.m_TuningServoInfo.TuningSetWatchMode(tAxisInfo, 1);
             if (!this.m_TuningServoInfo.TuningStart(tAxisInfo))
             {
                 ShowMessageBox.Show("Error: Start Tuning Failure! \r\n" + "Axis Name:" + tAxisInfo.szName);
                 errRec = ErrCode.SettingFail;
+            }
+            else
+            {
+                // The time limit counts from here, so the confirmation is not part of it.
+                this.m_swTuningTime.Reset();
+                this.m_swTuningTime.Start();
             }
             // Reset to the enum's default value on both the success and failure paths, which
             // clears any result left from an earlier run.
@@ -135,7 +157,9 @@
 
         /// <summary>
         /// Each call reads the status once. While it is nTuningProcessing, the method only reports
-        /// the Tunning state and returns; any other status ends the run through AutoTuningDone.
+        /// the Tunning state and returns, unless TuningTimeLimitSec has run out, in which case it
+        /// stops the run as failed. Any other status ends the run through AutoTuningDone, even
+        /// when it arrives after the limit.
         /// </summary>
         public override void CTimerEvent(object sender, System.EventArgs e)
         {
@@ -146,6 +170,15 @@
 
             if (eTuningStatus == OpenCNC.SerialServoEnum.ETuningStatus.nTuningProcessing)
             {
+                if (this.m_nTuningTimeLimitSec > 0
+                    && this.m_swTuningTime.Elapsed.TotalSeconds >= this.m_nTuningTimeLimitSec)
+                {
+                    // The servo gives no final result here, so the failure is recorded directly.
+                    this.m_TuningResult = OpenCNC.SerialServoEnum.ETuningResult.nTunningFail;
+                    StopTuningRun(true);
+                    return;
+                }
+
                 m_StateCallFunc(AT_State.Tunning, (int)GetParameterData(1), "", "", null);
                 return;
             }
@@ -161,6 +194,7 @@
             // Disabled before anything else, so polling stops before the result is shown and
             // reported.
             this.m_tmrMonitor.Enabled = false;
+            this.m_swTuningTime.Reset();
 
             string szTempData = string.Empty;
             int nPhysticalAxis = (int)GetParameterData(1);
@@ -217,13 +251,30 @@
         /// </summary>
         public override void AbortAutoTuning()
         {
+            StopTuningRun(false);
+        }
+
+        /// <summary>
+        /// Common ending for a run that is stopped from this side, either by an abort or because
+        /// the time limit ran out. bTimeLimitReached only selects the message.
+        /// </summary>
+        private void StopTuningRun(bool bTimeLimitReached)
+        {
             this.m_tmrMonitor.Enabled = false;
+            this.m_swTuningTime.Reset();
 
             int nPhysticalAxis = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tAxisInfo = this.m_TuningServoInfo.GetAxisInfo(nPhysticalAxis);
             this.m_TuningServoInfo.TuningStop(tAxisInfo);
 
-            ShowMessageBox.Show(OpenCNC.ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+            if (bTimeLimitReached)
+            {
+                ShowMessageBox.Show("Error: Tuning Time Limit Reached! (" + this.m_nTuningTimeLimitSec + " s) \r\n" + "Axis Name:" + tAxisInfo.szName);
+            }
+            else
+            {
+                ShowMessageBox.Show(OpenCNC.ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+            }
             this.m_StateCallFunc(AT_State.Result, (int)GetParameterData(1), "", "", null);
 
             this.m_TuningServoInfo.TuningSetWatchMode(tAxisInfo, 0);
